The order's entered date on the extended order status comes through only as raw text. Nothing in the class checks or reads it as a date, so every consumer that needs to sort, filter or compare orders by entry date has to parse it on its own, with its own guess about the format and time zone. We want the status type itself to offer the entered date as a real date when the text is in a recognised form. It should also be able to write a date back in one fixed form, and let callers tell a missing date from a malformed one. The text on the wire must stay exactly as it is.

Today `orderEnteredDate` is a plain string property backed by `_orderEnteredDate`. The field comment states it outright: the value is kept as text and no date format is checked or parsed. That is a sound choice for the wire, since the data contract can then pass on whatever the upstream system sends. It also leaves every reader of an `OrderStatusExtendedDetail` to turn that text into something usable. This type is handed out through the search result's `orderStatusExtendedDetail` property, so that parsing probably happens in several places, each with its own idea of culture and zone.

The cause is not a bug in the property. The type owns this field and describes it as "the date the order was placed", yet it offers no date view of it. The fix belongs here, next to the field. Putting it in a shared helper would separate the knowledge of which layouts this field uses from the field itself.

I will not change the property's type. Swapping `string` for `DateTime?` would change the data contract. Values that today pass through untouched would start failing deserialization, and the type is probably checked in tests against literal XML. The comment also commits to keeping the text as sent. So the string property, its backing field and its `[DataMember()]` attribute all stay as they are. The new behaviour sits beside them.

I want the date view to be methods, not a property. The class is marked `[Serializable]` as well as `[DataContract]`. The data contract serializer ignores members without `[DataMember]`, but the same class might also pass through a serializer that picks up public read/write properties. A method shows up in no serialized form. Binary serialization works on instance fields, and the change adds only a static readonly array and a const string, so that form also stays the same. The class summary already explains how members go on the wire, so I add a sentence there saying the date helpers are plain methods and not data members.

The heart of the change is a fixed list of accepted layouts, read with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`. I keep to year-first forms: date only, date and time to minutes or seconds, optional fractional seconds, optional zone designator `K`, and either a `'T'` or, with whole seconds only, a space between the date and the time. I quote the `T` as a literal. I leave out slash layouts on purpose. With "05/12/2012" there is no way to know whether it means May or December, and picking one silently would be worse than returning nothing. The invariant culture keeps ':' as the time separator whatever the server's regional settings are. Without it the same text could parse on one machine and fail on another.

For kind handling I use `DateTimeStyles.RoundtripKind`. With it, "Z" gives a `DateTimeKind.Utc` value, an explicit offset is converted to local time with `DateTimeKind.Local`, and a value with no zone stays `Unspecified`. The alternative would be to assume UTC or local for unzoned text, but that invents information the sender never gave. `Unspecified` is honest and lets the caller decide. I describe this behaviour in the summary of `GetOrderEnteredDate` so nobody has to guess.

`GetOrderEnteredDate()` returns `DateTime?`. It gives null when the text is null, blank or in none of the listed layouts. It never changes `_orderEnteredDate`. Returning null for both "absent" and "unreadable" would hide malformed data, and that is exactly the case someone would want to log or flag. So I add `HasUnrecognizedOrderEnteredDate()`. It is true only when the text is non-blank and still fails to parse. I prefer this to throwing from the getter: a bad date from upstream should not break the reading of an otherwise useful status record.

`SetOrderEnteredDate(DateTime?)` covers the building side, for example a service filling in a status before returning it. It writes with the custom pattern "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" under the invariant culture, and null clears the text. The `F` specifiers drop trailing zero fractions, together with the dot, so whole-second values come out as "yyyy-MM-ddTHH:mm:ss". `K` writes "Z" for `Utc`, the offset for `Local`, and nothing for `Unspecified`. Every string this pattern can produce matches one of the listed read layouts, so a value written through the setter always reads back through the getter. The plain `orderEnteredDate` setter is untouched, and callers who assign raw text keep doing so.

The parsing sits in one private static `TryParseOrderEnteredDate` so that the getter and the malformed check cannot drift apart. It trims the text before matching, so stray spaces around an otherwise good value do not make it unreadable. Blank input returns false at once with `value` set to `default(DateTime)`.

Take "2012-12-05T10:30:00Z" as a first example. Today `orderEnteredDate` returns that string and nothing else. Afterwards `GetOrderEnteredDate()` returns 5 December 2012 10:30:00 with `DateTimeKind.Utc`, and `HasUnrecognizedOrderEnteredDate()` is false. The string property still returns "2012-12-05T10:30:00Z", and the serialized form is the same.

For "12/05/2012" the string property still returns it unchanged. `GetOrderEnteredDate()` returns null because no layout matches, and `HasUnrecognizedOrderEnteredDate()` returns true. That tells the caller the date was sent but could not be read. When the text is null or "   ", `GetOrderEnteredDate()` is null and the malformed check is false, which means nothing was sent.

For the setter, `SetOrderEnteredDate(new DateTime(2012, 12, 5, 10, 30, 0, DateTimeKind.Utc))` stores "2012-12-05T10:30:00Z". An `Unspecified` value with 250 milliseconds stores "2012-12-05T10:30:00.25". Both read back to the same instant and kind. Setting null leaves `orderEnteredDate` null, which matches how the other optional members in this class stand when empty.

Two comments become false and need mending. The field comment on `_orderEnteredDate` says no format is parsed here. It will now say the text is what goes on the wire, that the new methods read and write it in year-first layouts, and that unreadable text is kept as it is. The property summary gets a pointer to the date view.

Tests should check several things. Each listed layout parses, with and without "Z" and an offset, and with and without fractional seconds. Kinds come back as described. Slash and day-first text gives null with `HasUnrecognizedOrderEnteredDate()` true. Null and whitespace give null with it false. Values written through the setter round-trip. A serialization test should also confirm that a detail built with `SetOrderEnteredDate` produces the same `orderEnteredDate` element as one given the equivalent text directly, and that no new element appears.

@@ -1,13 +1,15 @@
 using System.Runtime.Serialization;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Obvifen.RENVATEC.Entities.Common;
 
 namespace Obvifen.RENVATEC.Entities.Order
 {
     /// <summary>
     /// Order-level status that nests its lines in orderLineStatusesExtended. Members go on the wire
-    /// in alphabetical order, since no DataMember sets Order.
+    /// in alphabetical order, since no DataMember sets Order. The helpers that read or write
+    /// orderEnteredDate as a date are plain methods, not data members, and add nothing to the wire.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "https://orders.example/2012/12", Name = "OrderStatusExtendedDetail")]
@@ -21,7 +23,9 @@
         private string _clientOrderNumber;
         private string _externalMerchantOrderNumber;
         /// <summary>
-        /// Kept as text; no date format is checked or parsed here.
+        /// Kept as text, which is what goes on the wire. GetOrderEnteredDate and SetOrderEnteredDate
+        /// read and write it as a date in year-first ISO 8601 layouts; text they cannot read is kept
+        /// as it is.
         /// </summary>
         private string _orderEnteredDate;
         private string _orderMerchant;
@@ -53,6 +57,30 @@
         private bool? _isOrderCancellable;
 
         /// <summary>
+        /// Layouts accepted by GetOrderEnteredDate, all read with the invariant culture. Only
+        /// year-first forms are listed, so a value such as 05/12/2012 is never guessed at.
+        /// </summary>
+        private static readonly string[] OrderEnteredDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ssK"
+        };
+
+        /// <summary>
+        /// Layout written by SetOrderEnteredDate. Every string it produces matches one of the
+        /// layouts above, so a written value always reads back.
+        /// </summary>
+        private const string OrderEnteredDateWriteFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
         /// This is the MARS generated identifier for an order.      
         /// <page/>
         /// </summary>
@@ -86,7 +114,7 @@
         }
 
         /// <summary>
-        /// The date the order was placed.
+        /// The date the order was placed, as text. Use GetOrderEnteredDate for the value as a date.
         /// <page/>
         /// </summary>
         [DataMember()]
@@ -183,5 +211,55 @@
             get { return _isOrderCancellable; }
             set { _isOrderCancellable = value; }
         }
+
+        /// <summary>
+        /// Reads orderEnteredDate as a date. Returns null when the text is null, blank or not in
+        /// one of the accepted year-first layouts; the text itself is left untouched. A value
+        /// ending in Z comes back with DateTimeKind.Utc, a value with an offset is converted to
+        /// local time, and a value without either comes back with DateTimeKind.Unspecified.
+        /// </summary>
+        public DateTime? GetOrderEnteredDate()
+        {
+            DateTime parsed;
+            if (TryParseOrderEnteredDate(_orderEnteredDate, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when orderEnteredDate holds text that is not in any accepted layout, so a caller
+        /// can tell a malformed date from one that was simply not sent.
+        /// </summary>
+        public bool HasUnrecognizedOrderEnteredDate()
+        {
+            DateTime parsed;
+            return !String.IsNullOrWhiteSpace(_orderEnteredDate)
+                && !TryParseOrderEnteredDate(_orderEnteredDate, out parsed);
+        }
+
+        /// <summary>
+        /// Writes orderEnteredDate from a date, using the invariant culture. Null clears it.
+        /// Fractional seconds are written only when present, and the zone suffix follows the
+        /// value's Kind: Z for Utc, the local offset for Local, nothing for Unspecified.
+        /// </summary>
+        public void SetOrderEnteredDate(DateTime? value)
+        {
+            _orderEnteredDate = value.HasValue
+                ? value.Value.ToString(OrderEnteredDateWriteFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static bool TryParseOrderEnteredDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), OrderEnteredDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
     }
 }
